The failed-members export breaks on text that XML 1.0 cannot hold. Validation messages often quote the member data that failed, so a stray control character in a name or address ends up in a Meddelande value. When the document is saved, the writer rejects that character and the whole export is thrown away. No file is moved or sent for any of the failed members.

Characters XML cannot carry should be replaced with a visible placeholder so the export still completes. All other values, including non-string ones, must be written exactly as today.

CreateExportFile builds one Medlem element per entry in job.FailedMembers. Each holds a Medlemsnummer and one Valideringsfel per validation error, with Meddelande, Felkod and Reason inside. The whole tree goes under a Medlemmar root and doc.Save(filename) writes it. The values are passed straight into the XElement constructors as they arrive from the validation step.

XElement accepts any string in memory. The checking happens only when the document is written. XDocument.Save(string) uses an XmlWriter with character checking switched on, so a value containing, say, U+0001 or U+001B makes the writer throw an ArgumentException naming the invalid character. That exception lands in the catch block, is logged at debug level and rethrown. In the application flow the export is followed by MoveTempFile and SendFiles, so none of the failed members get reported, not just the one with the bad character.

Such characters are likely to appear in exactly this file. It exists to report members whose data did not validate, and a malformed record is the sort of thing a message may quote back. Felkod is an int and Reason is an enum name, so those are always safe. The risky values are the message text and probably the member number if it is stored as a string.

I could turn off character checking on the writer. That would produce a file that is not well-formed XML, and the receiving side would most likely reject it. I could also catch the failure and skip the member whose values are bad. But that hides the very members the report is meant to surface. Cleaning the text before it enters the tree keeps the document valid and keeps every member in it.

I will add a small private static helper that takes an object. If the value is not a string, it returns it unchanged. This matters because I do not know the type of Medlemsnummer here; if it is an int, XElement must go on formatting it exactly as before. For strings, the helper walks the characters. It keeps those that XmlConvert.IsXmlChar accepts, keeps a high surrogate together with its low partner when XmlConvert.IsXmlSurrogatePair accepts the pair, and replaces everything else with U+FFFD. I prefer replacement to deletion because whoever reads the report can then see that something was there. Tab, line feed and carriage return are legal XML characters and pass through untouched.

Only the Medlemsnummer and Meddelande arguments go through the helper. The element names, the namespace, the Version attribute, the Felkod and Reason values and the order of elements stay the same. So every file that saves today comes out byte for byte the same. The helper needs XmlConvert and StringBuilder, so System.Xml and System.Text join the using list. The file's header comment will gain a sentence about the cleaning so it still describes what the method does, and a short comment next to the changed arguments will say why they are wrapped.

Take a message of "abc\u0001def". Today that message makes doc.Save throw, the exception is logged and rethrown, and the caller never reaches MoveTempFile. With the cleaning, the Meddelande element holds "abc\uFFFDdef", the file saves, and the caller moves and sends it as normal. A message like "Fel i fält\tnamn" has nothing to clean and is written exactly as before. A lone high surrogate at the end of a string becomes U+FFFD. A correct surrogate pair, such as an emoji, is kept.

Tests should check several things. A message with a control character saves, and the saved Meddelande holds U+FFFD in its place. A message with tab, newline and a valid surrogate pair comes back unchanged after loading the file. A lone surrogate is replaced. A non-string member number is written exactly as it was before. An ordinary job produces the same document as it does today.

@@ -2,12 +2,15 @@
  * Writes members that failed validation to an XML file and passes export files on to the inherited
  * send and move helpers. CreateExportFile builds one Medlem element per failed member, holding its
  * member number and one Valideringsfel per validation error, under a Medlemmar root, then saves
- * the document to the given file name.
+ * the document to the given file name. Characters that XML 1.0 cannot carry are replaced in text
+ * values first, so one malformed value does not stop the whole file from being written.
  */
 using DraneRen.DataTypes;
 using DraneRen.Helpers;
 using System;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DraneRen.Controllers
@@ -28,15 +31,16 @@
                 XNamespace xmlns = "http://download.example/kundprojekt/memberorg/membersync/2.0/invalidmembers.xsd";
 
                 // Felkod holds the numeric value of the error enum and Reason holds its name, so
-                // the file carries both.
+                // the file carries both. The member number and message may quote invalid member
+                // data, so they are cleaned of characters the XML writer would reject on save.
                 var elements = job.FailedMembers.Select(x =>
                  new XElement(xmlns + "Medlem",
-                            new XElement(xmlns + "Medlemsnummer", x.Member.Medlemsnummer),
+                            new XElement(xmlns + "Medlemsnummer", ToXmlSafeValue(x.Member.Medlemsnummer)),
                             x.ValidationErrors.Select(b =>
 
                                                     new XElement(
                                                         new XElement(xmlns + "Valideringsfel",
-                                                                                            new XElement(xmlns + "Meddelande", b.Message),
+                                                                                            new XElement(xmlns + "Meddelande", ToXmlSafeValue(b.Message)),
                                                                                             new XElement(xmlns + "Felkod", (int)b.Error),
                                                                                             new XElement(xmlns + "Reason", b.Error.ToString()
                                             )))).ToArray()));
@@ -66,5 +70,37 @@
         {
             FilesystemHelper.MoveTempFileToFolder(tempfile, newname, exportWorkFolders);
         }
+
+        // XML 1.0 cannot carry most control characters or unpaired surrogates, and the writer
+        // throws on them when the document is saved. String values get each such character
+        // replaced with U+FFFD; any other value is passed on untouched.
+        private static object ToXmlSafeValue(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append('\uFFFD');
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
